Once a rest starts, the player cannot end it early. The Escape handler only closes when CanClose is true, and nothing sets that during a rest. At an inn the party is healed for up to ten timed steps and then waits another second, so the screen sits there even when the player wants to move on.

Escape should wake the party once they are only sleeping: at an inn from the start, and when camping only after the dice roll and the random-encounter check. Heals already applied stay, and the screen closes as it does now. Waking must never skip the roll or an encounter. A second request to close while the screen is already closing must do nothing.

Today the rest screen runs one long coroutine, StartRest. At an inn it loops up to ten times, and each pass runs Rest, which waits 0.5 seconds and then calls p.Rest(0.1f) on every character. When camping it first waits a second and shows the party dice roll. Then it runs three guaranteed Rest steps healing 5 per success, shows a popup and starts a random encounter if there were zero successes, and otherwise loops up to seven more times. Every path ends in Close, and every path except the random encounter first waits one second.

The only input the screen handles is OnKey, where Escape calls Close if CanClose is true. CanClose is set to false in OnEnable and true only in OnDisable, once the screen is already going away. So while the screen is visible the Escape branch is dead, and the doc comment on canClose admits as much: "While false, Escape does nothing". An inn rest with a wounded party therefore always lasts up to five seconds of heal steps plus one second of waiting, and the player can do nothing but watch.

I don't want to flip CanClose to true during the rest. Its setter also calls GameManager.Instance.SetChairColliders, which probably re-enables clicking on the surrounding scene while the night animation is still running. That couples two unrelated things. Instead I add a separate flag, canWakeUp, that only decides whether Escape may end the rest early. CanClose keeps its current meaning and its collider side effect. OnKey keeps the CanClose branch first and only falls through to waking when CanClose is false and canWakeUp is true.

The timing of canWakeUp matters most in the camping path. If Escape worked during the dice roll or the three guaranteed heals, a player who sees zero successes could press it before the encounter check and dodge the fight. So canWakeUp turns true only after that check. At an inn this means right away. When camping it means after the roll, the three heals and the zero-success test. On the encounter path it never turns true at all, because that path closes the screen itself and leaves through a yield break. OnEnable and OnDisable both reset it, so a fresh rest always starts with waking disabled.

To make the window easy to see in the code, I split StartRest into phases rather than sprinkling flag changes into one long method. RollCampDices holds the camp roll: the one-second wait, rollSuccesses = -1, fetching the roll panel, SetNumber with SetSuccess and the RollPartyDices coroutine. RandomEncounter holds the popup, the wait on its result, MasterManager.Instance.IsAvailable = false, StartRandomEncounter with the same 0.25 fade delay, and Close. HealUntilRested holds the capped heal loop, and PartyNeedsRest holds the "any living character lacks HP or MP" test that the old loop built with a local heal flag. StartRest reads as the sequence it is: roll, guaranteed heals, encounter check, set canWakeUp, heal loop, one-second wait, Close. The line setting canWakeUp sits exactly where the sleeping part begins.

The heal loop's behaviour stays the same. The old loop checked every player on each pass and ran Rest only if at least one living character had hp below maxHP or mp below maxMP, and otherwise broke out. PartyNeedsRest returns true on the first such living character and false otherwise, and HealUntilRested breaks when it is false. The cap still comes from restCount, which is now computed once from haveInn as 10 or 7 instead of being set to 10 and overwritten to 7 in the camping branch. The three guaranteed camping heals still run unconditionally and still heal by 0 when there were no successes. I extend their comment to say that waking is blocked there.

Waking goes through Close, and Close already calls StopAllCoroutines. That stops StartRest, HealUntilRested and any Rest still waiting out its half second, because they were all started on this MonoBehaviour. So a step that is mid-wait when Escape arrives is simply dropped, and only steps that finished have healed anyone. I think that is the honest reading of "wake up", and the doc comment on WakeUp says so. Close then runs its usual sequence: it disables the sky tween, fades the sky from 0.8 to 0 over 0.5 seconds, posts the TooRested chat, saves characters and invokes CloseScreen after 0.65 seconds. A woken rest saves exactly like a finished one. IncreaseCampaignDuration(1) has already run at the top of StartRest, so waking early does not give time back.

With Escape live during the heal loop, Close can now be reached twice. The player might press Escape during the final one-second wait just as StartRest calls Close, or press it repeatedly during the fade. A second Close would save characters again, start a second fade from 0.8 and schedule a second CloseScreen, which would trigger PanelStates.Back twice. So Close gets a closing flag: the first call sets it and clears canWakeUp, and later calls return at once. OnEnable resets closing. OnDisable does not need to, because the next OnEnable does. A caller can notice this, since Close now does nothing on a repeat call, and the task states it. The random-encounter path calls Close from inside RandomEncounter. StopAllCoroutines there ends both that coroutine and its parent. Even if StartRest did resume, its yield break comes next, and any stray Close would be ignored by the guard.

I considered letting Escape stop only the heal loop and then run the normal final wait. That keeps the player waiting a second after asking to leave, for no benefit. I also considered counting the woken rest as partial in the campaign duration, but IncreaseCampaignDuration is outside this class and the step count is not a natural unit for it. I leave the duration untouched.

Some examples. At an inn with one wounded character, the old code runs up to ten half-second steps of p.Rest(0.1f), waits a second and closes, and Escape is ignored throughout. Now, if Escape comes after the third step has healed and during the fourth step's wait, the party keeps three heals of 0.1, the fourth never applies, and Close runs at once with its fade and save. Camping with a roll of 2 successes: the three guaranteed steps heal 10 each as before, and Escape during them is ignored. Once the encounter check passes, Escape ends the remaining up-to-seven steps. Camping with 0 successes: Escape is ignored during the roll, the heals and the popup, and the encounter starts exactly as before.

The comments need small fixes so they stay true. The file header gains a sentence on when Escape wakes the party. The canClose summary no longer says Escape does nothing while it is false; it now points to the wake-up path. The heal loop's explanatory comment moves to the doc comment of HealUntilRested.

A test should pin down several cases. Escape has no effect before canWakeUp is set, in both the inn and camping paths, and in particular during the zero-success encounter. Escape during the heal loop closes once and saves once. A rest whose party is already full still ends after the one-second wait. Calling Close twice triggers PanelStates.Back only once. Another check should confirm that a woken inn rest applies exactly as many 0.1 heals as finished steps.

@@ -3,7 +3,8 @@
  * the party in timed steps before closing. At an inn the party gets up to 10 fixed heals. Camping
  * gives up to 7 follow-up heals after a party dice roll whose success count sets the heal size,
  * and zero successes leads to a random encounter. Close fades out, saves characters and leaves the
- * screen after a short delay.
+ * screen after a short delay. Once the party only sleeps (at once at an inn, after the encounter
+ * check when camping), Escape wakes them early and closes the rest, keeping the heals done so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	public Color skyEnd;
 	
 	/// <summary>
-	/// While false, Escape does nothing; the setter also toggles the chair colliders to match.
+	/// While false, Escape does not close the screen outright and can at most wake the party early
+	/// (see canWakeUp); the setter also toggles the chair colliders to match.
 	/// </summary>
 	private bool canClose = false;
 	
@@ -33,9 +35,22 @@
 	public UILabel restIndicatorLabel;
 	
 	private int rollSuccesses;
+	
+	/// <summary>
+	/// True while the party only sleeps and the player may wake them early with Escape. Never true
+	/// during the camp dice roll or the random encounter check, so neither can be skipped.
+	/// </summary>
+	private bool canWakeUp = false;
+	
+	/// <summary>
+	/// Set once Close has run, so a wake-up and the scheduled end of the rest cannot both close the screen.
+	/// </summary>
+	private bool closing = false;
 
 	void OnEnable () {
 		CanClose = false;
+		canWakeUp = false;
+		closing = false;
         if (GameManager.Instance.placeGO.elements.haveInn)
         {
             //set Sprite accordingly
@@ -78,6 +93,7 @@
 	        stopMusic = null;
 	    }
 		CanClose = true;
+		canWakeUp = false;
 		moon.GetComponent<AnimateTransform>().Stop();
 		background.GetComponent<TweenColor>().enabled = false;
 		background.GetComponent<TweenColor>().ResetToBeginning();
@@ -102,6 +118,8 @@
 			case KeyCode.Escape:
 				if(CanClose)
 					Close();
+				else if(canWakeUp)
+					WakeUp();
 			break;
 		}
 	}
@@ -135,7 +153,22 @@
 		stars2.alpha = 1.0f - value;
 	}
 
+	/// <summary>
+	/// Ends the rest early on the player's request. Heals already applied are kept; a heal step
+	/// still waiting is dropped, because StopAllCoroutines in Close ends it before it heals.
+	/// </summary>
+	private void WakeUp() {
+		if(!canWakeUp || closing)
+			return;
+		Close();
+	}
+
 	public void Close() {
+		// Only the first call closes; later ones (e.g. Escape during the fade) do nothing.
+		if(closing)
+			return;
+		closing = true;
+		canWakeUp = false;
 		// Stopping coroutines ends any ongoing heal loop; the sky fade takes 0.5 seconds, and
 		// CloseScreen runs 0.65 seconds later, after the fade has finished.
 		StopAllCoroutines();
@@ -164,67 +197,93 @@
 	    GameManager.Instance.IncreaseCampaignDuration(1);
 	    
 		background.GetComponent<TweenColor>().enabled = true;
-		int restCount = 10;
 	    stopMusic = MediaLibrary.Instance.PlayAudioUntilStopped("rest-loop", true);
 
-		if(!GameManager.Instance.placeGO.elements.haveInn)
-        {
-			restCount = 7;
-			yield return new WaitForSeconds(1.0f);
-		    // -1 marks no result yet, until SetSuccess reports the dice outcome.
-		    rollSuccesses = -1;
-			RollPartyDicesScreen rollScreen = ScreenHelper.Instance.GetScreen<RollPartyDicesScreen>("Panel-RollPartyDices");
-			rollScreen.SetNumber(SetSuccess, AttributeRollType.Senses);
-			int[] rollBonuses = GameManager.Instance.GetBonusToRestRoll();
-			yield return StartCoroutine(rollScreen.RollPartyDices(rollBonuses, 0.4f, rest: true));
+		bool isInn = GameManager.Instance.placeGO.elements.haveInn;
+		int restCount = isInn ? 10 : 7;
+
+		if(!isInn)
+        {
+			yield return StartCoroutine(RollCampDices());
 			// Camping gives three guaranteed heals after the roll, before the encounter check;
-			// with 0 successes each one heals by 0.
+			// with 0 successes each one heals by 0. The party cannot be woken during the roll or
+			// these heals, so the encounter check below can never be skipped.
 			for(int i=0; i<3; i++) {
 				yield return StartCoroutine(Rest());
 			}
 
 			if (rollSuccesses == 0) {
-			    var options = new Popup.AlertOptions();
-			    var popup = PopupAlert.Show(options.Title(Language.Get("Rest_RandomEncounter_Title", "Interface")).Message(Language.Get("Rest_RandomEncounter", "Interface")));
-                yield return StartCoroutine(popup.Result.Wait);
-				MasterManager.Instance.IsAvailable = false;
-				BattleManager.Instance.StartRandomEncounter(fadeDelay:0.25f);
-				Close();
+				// RandomEncounter closes the screen itself, which also stops this coroutine.
+				yield return StartCoroutine(RandomEncounter());
 				yield break;
 			}
 		}
-		
-
-        // Each step heals only while a living character lacks HP or MP; once all are full, the
-        // loop ends early.
+
+		// From here on the party only sleeps, so Escape may wake them early.
+		canWakeUp = true;
+		yield return StartCoroutine(HealUntilRested(restCount));
+		
+		yield return new WaitForSeconds(1.0f);
+		
+		Close();
+		
+	}
+	
+	/// <summary>
+	/// Shows the party dice roll for camping and waits for it; SetSuccess stores the outcome
+	/// in rollSuccesses.
+	/// </summary>
+	private IEnumerator RollCampDices()
+	{
+		yield return new WaitForSeconds(1.0f);
+	    // -1 marks no result yet, until SetSuccess reports the dice outcome.
+	    rollSuccesses = -1;
+		RollPartyDicesScreen rollScreen = ScreenHelper.Instance.GetScreen<RollPartyDicesScreen>("Panel-RollPartyDices");
+		rollScreen.SetNumber(SetSuccess, AttributeRollType.Senses);
+		int[] rollBonuses = GameManager.Instance.GetBonusToRestRoll();
+		yield return StartCoroutine(rollScreen.RollPartyDices(rollBonuses, 0.4f, rest: true));
+	}
+
+	/// <summary>
+	/// Announces the random encounter after a camp roll with no successes, starts the battle
+	/// and closes the rest screen.
+	/// </summary>
+	private IEnumerator RandomEncounter()
+	{
+	    var options = new Popup.AlertOptions();
+	    var popup = PopupAlert.Show(options.Title(Language.Get("Rest_RandomEncounter_Title", "Interface")).Message(Language.Get("Rest_RandomEncounter", "Interface")));
+        yield return StartCoroutine(popup.Result.Wait);
+		MasterManager.Instance.IsAvailable = false;
+		BattleManager.Instance.StartRandomEncounter(fadeDelay:0.25f);
+		Close();
+	}
+
+	/// <summary>
+	/// Runs up to restCount heal steps. Each step heals only while a living character lacks HP
+	/// or MP; once all are full, the loop ends early. The player may cut it short with Escape.
+	/// </summary>
+	private IEnumerator HealUntilRested(int restCount)
+	{
         for (int i = 0; i < restCount; i++)
         {
-		    bool heal = false;
-            foreach (PlayerCharacter p in GameManager.Instance.allPlayers)
-            {
-                if (p.isDead == false)
-                {
-			        if(p.hp < p.maxHP || p.mp < p.maxMP)
-			        {
-                        heal = true;
-			        }
-                }
-            }
-
-            if (heal)
-            {
-                yield return StartCoroutine(Rest());
-            }
-            else
+            if (!PartyNeedsRest())
             {
                 break;
             }
+            yield return StartCoroutine(Rest());
         }
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		Close();
-		
+	}
+
+	private bool PartyNeedsRest()
+	{
+        foreach (PlayerCharacter p in GameManager.Instance.allPlayers)
+        {
+            if (p.isDead == false && (p.hp < p.maxHP || p.mp < p.maxMP))
+            {
+                return true;
+            }
+        }
+        return false;
 	}
 	
 	private IEnumerator Rest() {
